The security guard on the map decides once, when its prefab is spawned, whether to stand on the map. After that it never re-checks, even though the view listens for changes on its unlock location, because the change handler does nothing. If progress moves on while the map is open, the guard stays hidden or visible as it was, and it never shows whether the player has collected enough star keys to pass. The guard should re-check its visibility whenever the location reports a change. When the player crosses the star-key threshold in either direction, it should switch to its open or closed pose.

Today `instanceUpdated` does all the work in one go. It finds the `SecurityGuardView`, wires the click, resets the animators, plays the `IDLE` pose, and fills the price and tooltip labels. Then it works out `isActivePost` from the floor of the player's highest open level, the `isPlayed` flag of the last location, the special map id 14, and the `maxEnabledMap` check, and finally calls `SetActive`. Nothing ever runs that calculation again. `connect` subscribes `onChangeHandler` to `_location.OnChanged`, but the handler body is empty, so the subscription has no effect.

That is the gap. The inputs to the visibility rule change while a map is open. `isPlayed` on the last location is exactly the kind of state an `UnlockLocation` change would follow. Yet the guard only catches up when the prefab is spawned again. Two constants, `CLOSED` and `OPENED`, sit next to `IDLE` and are never used. The class also has `IsStarsEnough`, which compares `starKeys` against the location count shown as the price, but the view itself never looks at it. The guard has no way to show that the player can now afford to pass.

My plan is to move the visibility rule out of `instanceUpdated` into its own private method that returns the bool, keeping every condition and comment as it is. A second private method refreshes the guard. It sets the object active or inactive from that rule and, while visible, compares `IsStarsEnough()` with the last state it showed. `instanceUpdated` calls the refresh where the inline block used to be, so the spawn result is the same as before. `onChangeHandler` calls it too, which is the point of the change. I also call it at the end of `connect`, so a view connected after its instance exists picks up the current state at once.

The order of `connect` and `instanceUpdated` is not fixed by anything in this class. So the refresh must return early while `_guard` is still null. Otherwise a connect that comes before the nested prefab spawns would throw. This check is part of the feature and not a general hardening pass, because the refresh is the only new path that can touch the guard before it exists.

For the poses, I considered playing `OPENED` or `CLOSED` straight from `instanceUpdated` in place of `IDLE`. That would change what every player sees at spawn, and the task does not ask for that. Instead I keep a nullable bool of the last star state shown. The first time the guard is visible, the state is only recorded and the idle pose from spawn stays. Only a later flip resets the animators and plays `OPENED` (now enough) or `CLOSED` (no longer enough). I call `ResetAnimators` and `PlayCurrentAnimator` the same way `instanceUpdated` already does, with `false` as the second argument.

The recorded state is only updated while the guard is visible. A guard that spawns hidden and later appears therefore starts from its idle pose and does not play a transition it never really had. Hiding the guard leaves the last recorded value in place. If it reappears with the same star state, nothing replays; if the state differs, the matching pose plays. I think that is correct, because the pose reflects a real change since the player last saw the guard.

Here are two worked examples. Say the current map has 10 locations, is above `maxEnabledMap` and is not id 14, the floor check passes, and the player has 8 star keys. Under the current lines the guard appears idle with price 10. If the location then changes and the player now holds 10 keys, nothing happens. Under the new lines the guard is visible at spawn with the state recorded as not enough. On the change, `IsStarsEnough` returns true, so the guard resets and plays `open`. In the second case the current map id is 14. The guard is hidden at spawn both before and after the change, and every later refresh keeps it hidden, because the id-14 rule is carried over word for word.

Some things stay the same. The price label and tooltip are still set once in `instanceUpdated`, since neither depends on changing state. The click handler and `showUnlockEpisodeWindow` are untouched. `IsStarsEnough` keeps its signature and meaning. `GuardViewData` still returns the same guard. The serialized `_blockpost` reference in the floor view keeps working, because the component's public surface does not change.

One caveat: the refresh only fires on location changes. If star keys change without the location raising `OnChanged`, the pose waits for the next change or respawn. Closing that gap would mean listening to the user object, which is outside this view's job. Also, the `type` argument of the handler is ignored, and every change triggers a refresh. The refresh is cheap and the event types are defined elsewhere, so filtering on guessed strings would be fragile.

A test should pin down these cases. A guard hidden at spawn becomes visible after a change that marks the last location as played. Map 14 and maps below `maxEnabledMap` stay hidden through any number of changes. Crossing the star threshold upward plays `open` exactly once, and repeated changes with no new threshold crossing play nothing. Dropping back below the threshold plays `closed`. A `connect` before the instance exists must not throw.

@@ -28,6 +28,8 @@
     [Inject] private readonly ICoroutineHost _coroutineHost = null;
 
     private UnlockLocation _location;
+    // Star state last reflected by the guard pose; null until the guard has been visible once.
+    private bool? _starsEnoughShown;
 
 	/// <summary>
 	/// This runs from NestedPrefab.create after the instance is spawned.
@@ -41,6 +43,39 @@
         // compares star keys against.
         _guard.unlockPriceLabel.text = _mapNavigator.currentMap.locations.Count.ToString();
         _guard.tooltipLabel.text = _locale["BYE_POST"];
+        refreshGuard();
+    }
+
+    public SecurityGuardView GuardViewData {
+        get { return _guard; }
+    }
+
+    public bool IsStarsEnough() {
+        return Game.instance.user.starKeys >= _mapNavigator.currentMap.locations.Count;
+    }
+
+    /// <summary>
+    /// Re-evaluates whether the guard stands on this map and which pose it shows.
+    /// Does nothing until the instance has been spawned.
+    /// </summary>
+    private void refreshGuard() {
+        if (_guard == null)
+            return;
+        bool isActivePost = isPostActive();
+        _guard.gameObject.SetActive(isActivePost);
+        if (!isActivePost)
+            return;
+        bool starsEnough = IsStarsEnough();
+        // The first visible state keeps the idle pose set in instanceUpdated; only a later
+        // change of the star state switches the guard to the open or closed pose.
+        if (_starsEnoughShown.HasValue && _starsEnoughShown.Value != starsEnough) {
+            _guard.animator.ResetAnimators();
+            _guard.animator.PlayCurrentAnimator(starsEnough ? OPENED : CLOSED, false);
+        }
+        _starsEnoughShown = starsEnough;
+    }
+
+    private bool isPostActive() {
         bool isActivePost = false;
         // The guard appears once the floor of the player's highest open level reaches floorsTo, or
         // once the last location is played.
@@ -58,15 +93,7 @@
         if (_mapNavigator.currentMapId < _mapNavigator.maxEnabledMap) {
             isActivePost = false;
         }
-        _guard.gameObject.SetActive(isActivePost);
-    }
-
-    public SecurityGuardView GuardViewData {
-        get { return _guard; }
-    }
-
-    public bool IsStarsEnough() {
-        return Game.instance.user.starKeys >= _mapNavigator.currentMap.locations.Count;
+        return isActivePost;
     }
     
     void showUnlockEpisodeWindow() {
@@ -79,9 +106,12 @@
     public void connect(UnlockLocation location) {
         _location = location;
         _location.OnChanged += onChangeHandler;
+        refreshGuard();
     }
 
     private void onChangeHandler(string type, object arg2, object arg3) {
+        // Any change of the location may affect visibility or the star state, so re-check both.
+        refreshGuard();
     }
     void OnDestroy() {
         if (_location != null)
